When stored spatial groups exist, any valid sensor that no stored group claims lands in the "Base Spatial Groups" group. Photo sensors are mixed in with everything else there. The fallback path already keeps photo sensors in a separate "Photo" group. Unclaimed photo sensors should likewise get their own "Photo" group in the stored-groups path, so the viewer shows them consistently whichever path produced the groups.

Today the resolver knows about photo sensors only inside BuildFallbackGroups. That method holds a local set of ids 10, 15 and 16 and splits the valid ids into "All Sensors" and "Photo". GenerateSensorGroups has no such notion. After the stored groups take their ids, the leftover valid ids are put into baseGroupSensorIds in ascending order, whatever they are. A project whose stored groups do not mention the photo sensors therefore gets them merged into the base group. The same box without stored groups would show them apart. The two paths disagree only because the photo id set is trapped in one method.

I want one shared definition of the photo ids. I will make it a private static readonly set beside BuildFallbackGroups, and both methods will read it. The fallback output does not change. Its two Where filters just refer to the shared set instead of the local one. I considered copying the set into GenerateSensorGroups, but two copies of the same three ids would drift apart the first time someone edits one of them.

In GenerateSensorGroups the leftover ids split into two lists. Non-photo leftovers stay in the base group, which is still built even when empty, still has Order 0 and still sits first. Photo leftovers go into a new group with Id "base-group-photo" and Name "Photo", sorted ascending like the base group. I add that group only when it has ids. That way configurations whose stored groups already cover every photo sensor keep the exact output they get today. I append it after the stored groups and give it an Order one above the last group in orderedGroups, which is the highest stored Order after sorting, or 1 when there are no stored groups. That matches the fallback, where Photo has Order 1 after an Order 0 group. It also keeps the new group from colliding with or jumping ahead of stored groups. I also considered placing it right after the base group, but that would put it before stored groups with lower Order values.

Take valid ids {1, 3, 10, 16} and one stored group A with Order 2 and sensors [3, 16]. Today the result is base [1, 10] followed by A [3, 16]. With the new lines it is base [1], then A [3, 16], then Photo [10] with Order 3. With an empty stored list and valid ids {10, 15}, today the base group holds [10, 15]. Now the base group is empty and Photo holds [10, 15] with Order 1, which matches what the fallback path would give. The documented example with valid {1, 2, 3, 4} contains no photo ids, so it still yields base [1, 4], B [3] and A [2], and that comment stays true.

Callers that read the list will see one extra trailing group in these cases, and the base group loses the photo ids. No ids are dropped or duplicated. Tests should pin down four things. Unclaimed photo ids move to the trailing group. Photo ids claimed by a stored group stay there and produce no extra group. The new group is absent when empty. Its Order is one above the highest stored Order. The fallback output for {16, 3, 10, 1} should still be [1, 3] and [10, 16].

@@ -104,36 +104,38 @@
             }
         }
 
+        // Sensor ids shown in their own "Photo" group rather than with the other sensors, both in
+        // the fallback groups and for ids that no stored group claims.
+        private static readonly System.Collections.Generic.HashSet<int> PhotoSensorIds = new System.Collections.Generic.HashSet<int>
+        {
+            10,
+            15,
+            16,
+        };
+
         /// <summary>
-        /// Splits the valid ids by membership in a fixed id set. Ids outside the set go to "All
-        /// Sensors" (Order 0) and ids inside it go to "Photo" (Order 1), each sorted ascending.
+        /// Splits the valid ids by membership in the fixed photo id set. Ids outside the set go to
+        /// "All Sensors" (Order 0) and ids inside it go to "Photo" (Order 1), each sorted ascending.
         /// Both groups are always returned, even when empty. Example: valid {16, 3, 10, 1} gives
         /// [1, 3] and [10, 16].
         /// </summary>
         private static System.Collections.Generic.IReadOnlyList<SensorGroup> BuildFallbackGroups(
             System.Collections.Generic.HashSet<int> validSensorIds)
         {
-            var photoIds = new System.Collections.Generic.HashSet<int>
-            {
-                10,
-                15,
-                16,
-            };
-
             return new System.Collections.Generic.List<SensorGroup>
             {
                 new SensorGroup
                 {
                     Id = "fallback-group-all-sensors",
                     Name = "All Sensors",
-                    SensorIds = validSensorIds.Where(id => !photoIds.Contains(id)).OrderBy(id => id).ToList(),
+                    SensorIds = validSensorIds.Where(id => !PhotoSensorIds.Contains(id)).OrderBy(id => id).ToList(),
                     Order = 0,
                 },
                 new SensorGroup
                 {
                     Id = "fallback-group-photo",
                     Name = "Photo",
-                    SensorIds = validSensorIds.Where(id => photoIds.Contains(id)).OrderBy(id => id).ToList(),
+                    SensorIds = validSensorIds.Where(id => PhotoSensorIds.Contains(id)).OrderBy(id => id).ToList(),
                     Order = 1,
                 },
             };
@@ -198,8 +200,14 @@
             }
 
             // Auto-generated base group for any sensor not already assigned to a stored group.
+            // Unassigned photo sensors are kept apart, as in the fallback groups.
             var baseGroupSensorIds = validSensorIds
-                .Where(id => !seenSensorIds.Contains(id))
+                .Where(id => !seenSensorIds.Contains(id) && !PhotoSensorIds.Contains(id))
+                .OrderBy(id => id)
+                .ToList();
+
+            var leftoverPhotoSensorIds = validSensorIds
+                .Where(id => !seenSensorIds.Contains(id) && PhotoSensorIds.Contains(id))
                 .OrderBy(id => id)
                 .ToList();
 
@@ -217,6 +225,20 @@
             // giving [base, B, A] in the example. Its Order of 0 can equal a stored group's Order.
             var finalResult = new System.Collections.Generic.List<SensorGroup> { baseGroup };
             finalResult.AddRange(result);
+
+            // Photo sensors that no stored group claims get their own trailing group, ordered one
+            // above the highest stored Order. Unlike the base group it is left out when empty.
+            if (leftoverPhotoSensorIds.Count > 0)
+            {
+                finalResult.Add(new SensorGroup
+                {
+                    Id = "base-group-photo",
+                    Name = "Photo",
+                    SensorIds = leftoverPhotoSensorIds,
+                    Order = orderedGroups.Count > 0 ? orderedGroups[orderedGroups.Count - 1].Order + 1 : 1,
+                });
+            }
+
             return finalResult;
         }
     }
